FindFiles and FormatForSend build each source/destination pair in a roundabout way. They fill a two-element array one slot at a time through a shared local, and they compare reader node types with a boxed Equals call. In the OS firmware section, the add is also wrapped in a duplicate-file Abort/Retry/Ignore dialog that can never appear, because adding to a list never throws ArgumentException. That reads as a duplicate check the code does not make. The goal is plain pair construction and node-type tests, with exactly the same lists returned.

Today every section of FindFiles builds its result pairs the same way. It assigns a fresh String[2] to a method-wide local called entry, sets entry[0] to the source and entry[1] to the destination, and then calls fileList.Add(entry). That four-line ritual is repeated for OSFirmware, AdditionalFiles, SupportFiles and the InfFile. FormatForSend does the same thing with an indexed for loop over files, building each array slot by slot. The intent, a pair of source and destination, is buried in the bookkeeping.

The reader loops test node types with m_txtReader.NodeType.Equals(XmlNodeType.EndElement) and similar calls. That goes through object equality on a boxed enum. The == and != operators are the natural way to compare enum values and give identical results, so the loop conditions and the comment checks can say what they mean directly.

The OSFirmware loop is the worst case. Its add sits inside try { ... } catch (ArgumentException), and the catch shows a "duplicate file" dialog with Abort, Retry and Ignore, with a comment explaining that Retry continues without Read. Nothing in the try can throw ArgumentException. Allocating a two-element array, assigning its slots and calling List<String[]>.Add never do. The dialog, the Abort path through Application.Exit and Thread.Abort, and the Retry continue are all unreachable. A maintainer reading it would reasonably believe duplicates are detected here, and they are not. Removing the try/catch changes no behaviour. It only stops the code from claiming a check it never makes.

I considered turning it into a real duplicate check instead. That would change what FindFiles returns and would put a new dialog in front of the user, which the task rules out. Today a manifest that names the same file twice yields two identical pairs, and callers get exactly that. The same reasoning keeps me away from swapping the LastIndexOf/Substring file-name extraction for a path helper. A helper would also split on characters other than a backslash and could change destinations. That code stays exactly as it is.

So each add becomes fileList.Add(new String[] { srcFileAbs, destFileAbs }). Once no section uses the shared local, its declaration goes away. Element 0 is still the absolute source and element 1 is still the card destination, so the comment above the list, which describes that layout, stays true. FormatForSend becomes a foreach over files that adds new String[] { file[0], drive + @"\" + file[1] } to a new list. For drive "E:" and a destination of "\Windows\a.cab", both the current and the new code produce "E:\\Windows\a.cab". The separator is still always inserted, and the input entries are still left alone. A null files argument throws NullReferenceException either way, from Count today and from the enumerator afterwards.

The loop shapes have to survive intact. The OSFirmware loop still stops only at an end element. The AdditionalFiles and SupportFiles loops still also stop at XmlNodeType.None, so a SupportFiles section with no File child still cannot spin at end of input. A comment node is still skipped with a single Read, and every other node still ends with the Read that moves to the next sibling. The only continue that disappears is the one inside the unreachable Retry branch.

Here is a worked example. Take a package with DestDir "SD Card\Startup\" and File "os\nk.bin" under dataRoot "C:\b". The current lines give the pair "C:\b\os\nk.bin" and "\Startup\nk.bin", and the new lines give exactly the same pair, because only the array construction around them changes. An InfFile named "inf\setup.inf" still yields "\setup.inf" as its destination, placed after every section's files, so list order is preserved too.

The tempEntry, srcFileAbs and destFileAbs locals stay, because the string manipulation still uses them. The file probably still needs System.Threading and the dialog types for its other methods, so the imports stay. No public signature changes. FindFiles and FormatForSend keep returning List<String[]>, and FileHandler chains them exactly as before.

For tests, one existing test already asserts that FindFiles maps an OSFirmware package to "\Windows\os.bin". I would add cases alongside it. One should use a manifest with OSFirmware, AdditionalFiles, SupportFiles and an InfFile, with an XML comment between entries, and check the exact sequence of both source and destination. Another should repeat the same package twice and confirm that two identical pairs come back without any prompt. A third should call FormatForSend and check that every entry still has two elements and that the drive prefix includes the inserted backslash.

@@ -77,7 +77,6 @@
         {
             String dataRoot;
             String srcFileAbs, destFileAbs, tempEntry;
-            String[] entry;
             // Each entry is a two-element array: index 0 is the absolute source path, index 1 the
             // destination path on the card.
             List<String[]> fileList = new List<String[]>();
@@ -115,9 +114,9 @@
                 // to the next sibling, and the loop ends at the first end element, normally the
                 // close of OSFirmware.
                 m_txtReader.ReadToFollowing("Package");
-                while (!m_txtReader.NodeType.Equals(XmlNodeType.EndElement))
+                while (m_txtReader.NodeType != XmlNodeType.EndElement)
                 {
-                    if (m_txtReader.NodeType.Equals(XmlNodeType.Comment))
+                    if (m_txtReader.NodeType == XmlNodeType.Comment)
                         m_txtReader.Read(); //ignore xml comments
                     else
                     {
@@ -144,27 +143,7 @@
                         //replace double slashes for UNC extra engine
                         srcFileAbs = srcFileAbs.Replace(@"\\", @"\");
 
-                        try
-                        {
-                            entry = new String[2];
-                            entry[0] = srcFileAbs;
-                            entry[1] = destFileAbs;
-                            fileList.Add(entry);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Abort exits the application and aborts the thread. Retry continues
-                            // the loop without calling Read, so the same node is handled again.
-                            // Ignore, the default, falls through to Read.
-                            DialogResult result = MessageBox.Show("A duplicate file was found:\n\t" + srcFileAbs, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
-                            if (result == DialogResult.Abort)
-                            {
-                                System.Windows.Forms.Application.Exit();
-                                Thread.CurrentThread.Abort();
-                            }
-                            else if (result == DialogResult.Retry)
-                                continue;
-                        }
+                        fileList.Add(new String[] { srcFileAbs, destFileAbs });
                         // Moves to the next sibling Package, comment or end element.
                         m_txtReader.Read();
                     }
@@ -183,9 +162,9 @@
             if (m_txtReader.ReadToFollowing("AdditionalFiles"))
             {
                 m_txtReader.ReadToFollowing("File");
-                while (!m_txtReader.NodeType.Equals(XmlNodeType.EndElement) && !m_txtReader.NodeType.Equals(XmlNodeType.None))
+                while (m_txtReader.NodeType != XmlNodeType.EndElement && m_txtReader.NodeType != XmlNodeType.None)
                 {
-                    if (m_txtReader.NodeType.Equals(XmlNodeType.Comment))
+                    if (m_txtReader.NodeType == XmlNodeType.Comment)
                         m_txtReader.Read(); //ignore xml comments
                     else
                     {
@@ -196,10 +175,7 @@
                         destFileAbs = m_txtReader.GetAttribute("DestDir") + "\\" + srcFileAbs.Substring(srcFileAbs.LastIndexOf("\\") + 1);
                         destFileAbs = destFileAbs.Replace(@"\\", @"\");
 
-                        entry = new String[2];
-                        entry[0] = srcFileAbs;
-                        entry[1] = destFileAbs;
-                        fileList.Add(entry);
+                        fileList.Add(new String[] { srcFileAbs, destFileAbs });
                         m_txtReader.Read();
                     }
                 }
@@ -219,9 +195,9 @@
                 // Like the AdditionalFiles loop, and unlike the OSFirmware one, this one also stops
                 // at end of input. That matters when SupportFiles has no File child and the reader
                 // runs off the document.
-                while (!m_txtReader.NodeType.Equals(XmlNodeType.EndElement) && !m_txtReader.NodeType.Equals(XmlNodeType.None))
+                while (m_txtReader.NodeType != XmlNodeType.EndElement && m_txtReader.NodeType != XmlNodeType.None)
                 {
-                    if (m_txtReader.NodeType.Equals(XmlNodeType.Comment))
+                    if (m_txtReader.NodeType == XmlNodeType.Comment)
                         m_txtReader.Read(); //ignore xml comments
                     else
                     {
@@ -231,10 +207,7 @@
                         // whatever folder they had in the bundle.
                         destFileAbs = @"\" + srcFileAbs.Substring(srcFileAbs.LastIndexOf("\\") + 1);
 
-                        entry = new String[2];
-                        entry[0] = srcFileAbs;
-                        entry[1] = destFileAbs;
-                        fileList.Add(entry);
+                        fileList.Add(new String[] { srcFileAbs, destFileAbs });
                         m_txtReader.Read();
                     }
                 }
@@ -251,10 +224,7 @@
                 srcFileAbs = srcFileAbs.Replace(@"\\", @"\");
                 destFileAbs = @"\" + srcFileAbs.Substring(srcFileAbs.LastIndexOf("\\") + 1); //put .inf in \\ root
 
-                entry = new String[2];
-                entry[0] = srcFileAbs;
-                entry[1] = destFileAbs;
-                fileList.Add(entry);
+                fileList.Add(new String[] { srcFileAbs, destFileAbs });
                 m_txtReader.Read();
             }
 
@@ -272,13 +242,8 @@
             // destination "\Windows\a.cab" give "E:\\Windows\a.cab", because a backslash is always
             // inserted between the two.
             List<String[]> srcNdest = new List<String[]>();
-            for (int i = 0; i < files.Count; i++)
-            {
-                String[] entry = new String[2];
-                entry[0] = files[i][0];
-                entry[1] = drive + @"\" + files[i][1];
-                srcNdest.Add(entry);
-            }
+            foreach (String[] file in files)
+                srcNdest.Add(new String[] { file[0], drive + @"\" + file[1] });
             return srcNdest;
         }
         #endregion
